The loop and description boxes in the device details view filter keys in ways that get in the way of ordinary editing. Once the description reaches its 50-character limit, even the arrow, Home and End keys stop working. The loop box never lets the caret move. A selected digit cannot be typed over. Shift with a top-row digit slips a symbol into the loop box. A loop pasted or typed outside 1 to 8, such as 0 or 12, is still committed when focus leaves. The boxes should keep their limits while allowing normal caret movement and typing over a selection, and the loop box should only ever commit a loop from 1 to 8.

The view has two free-text inputs, and each has a PreviewKeyDown filter and a LostFocus commit. DeviceLoop_PreviewKeyDown lets Back, Tab, Enter and Delete through. It lets the top-row and keypad digits 1 to 8 through only when box.Text.Length is below 1, and it swallows everything else. DeviceDescription_PreviewKeyDown lets the same four editing keys through and accepts any other key while box.Text.Length is below 50. DeviceLoop_LostFocus commits whatever uint.TryParse accepts, and DeviceDescription_LostFocus copies the text into Location.

The comment above the editing cases in both switches says "Editing and navigation keys", but the cases hold no navigation key. Left, Right, Home and End fall to the default branch. In the loop box that branch always sets Handled to true, so the caret can never be moved with the keyboard and Shift+Left cannot select the digit. In the description box the default branch checks the length, so navigation works until the text reaches 50 characters and then stops. For example, with 50 characters in the description, Left is swallowed because 50 is not below 50, and the user cannot even move back to find something to delete.

Both length checks also ignore the selection. A key typed while text is selected replaces that text, so what matters is how many characters remain outside the selection. In the loop box, with "3" in the box and fully selected, pressing 5 today finds Text.Length equal to 1, fails the "< 1" test and is swallowed. The user has to press Backspace first. The description box has the same problem at the limit: with 50 characters and ten of them selected, typing is blocked even though the result would have 41 characters.

The digit cases look only at e.Key. On common layouts, Shift with a top-row digit types a symbol, and the key still arrives as Key.D1 through Key.D8. On an empty loop box, Shift+1 passes the filter and a "!" lands in the box. LostFocus then fails to parse it and leaves LoopNumber alone, but the box shows text that is not a loop.

The last gap is the commit itself. The key filter is not the only way text gets into the box, because the context menu can paste. DeviceLoop_LostFocus accepts any uint. Pasting "0" or "12" and tabbing away sets LoopNumber to 0 or 12. Its change callback then selects that value in LoopSelector and raises OnCloseRequest with reopen set to true. So an out-of-range loop both reaches the bound device and triggers a reopen. The header comment promises a single digit from 1 to 8, and the commit should keep that promise.

The fix follows the file's existing structure and does not add a new mechanism. I add Left, Right, Home and End to the editing cases of both switches, so they always pass as the comment already claims. I replace both Text.Length checks with a small private helper, UnselectedLength, which returns Text.Length minus SelectionLength. That number is the amount of text that stays once the typed key replaces the selection. The loop digit case also requires that Shift is not held, using Keyboard.Modifiers from System.Windows.Input, which the file already imports. DeviceLoop_LostFocus gains a range test against two constants for the first and last loop. A third constant, MaxDescriptionLength, replaces the bare 50 so that the limit has one name.

I considered hooking the paste command with a DataObject pasting handler to stop bad text before it enters the box. That would add a second filtering path, and it still would not cover every way text can arrive. Checking at commit time is simpler, and it guards the one thing that matters, which is the value written to LoopNumber and on through the two-way binding. For the same reason I leave the description commit as it is. The header already describes its limit as 50 typed characters, and this task is about keystrokes that are wrongly blocked or wrongly let through.

For the loop box I reuse the selection-aware helper and keep the test "< 1". An empty box gives 0. A box with its only digit selected also gives 0, so the digit replaces it. A box with "3" and no selection gives 1, so the key is swallowed and there is still at most one digit. Typing 0 or 9 stays swallowed, because those keys never reach the digit cases. Shift with the caret keys still reaches the navigation cases, because those cases do not check modifiers. Shift+Left is exactly how a keyboard user selects the digit before replacing it.

Worked examples under the new lines. Loop box with "3" fully selected, pressing D5 without Shift: UnselectedLength is 1 − 1 = 0, which is below 1, so the key passes and the box reads "5". Empty loop box with Shift+D1: the Shift test fails, Handled is true and nothing is typed. Description with 50 characters and no selection: Left passes through the editing case, while a letter gives 50, which is not below 50, and is still blocked. The same description with ten characters selected gives 40, so the letter is accepted and the text ends at 41. Loop box holding pasted "12" on LostFocus: TryParse yields 12, which fails the "<= 8" test, so LoopNumber and the bound loop keep their old value and no reopen request is raised. Pasted "0" is refused in the same way, whereas today it would commit 0.

Nothing outside the keyboard region needs to change, and no public member changes. The dependency properties and OnCloseRequest keep their signatures, and the bindings the hosts set on LoopNumberProperty, LocationProperty and the others behave as before. The only difference a caller can observe is that LoopNumber no longer receives values outside 1 to 8 from the text box. Values set through the combo box, the binding or code are untouched, because the range test lives only in the LostFocus handler. I update the doc comments of the three changed handlers and the file header so they describe the caret keys, the selection rule, Shift and the commit range.

A test should drive the handlers with a TextBox named DeviceLoop or DeviceDescription and pin several things. A digit replaces a fully selected digit, a digit beside an unselected digit is swallowed, and Shift with a digit is swallowed. Left, Right, Home and End pass at any length. At 50 characters a letter is blocked with no selection and accepted over a selection. LostFocus with "0", "9" or "12" leaves LoopNumber unchanged and raises no OnCloseRequest, while "4" sets it to 4 and raises one request with reopen set to true.

@@ -4,8 +4,9 @@
  * the combo boxes flow back to that object. Each dependency property's change callback copies the
  * new value into its control. The loop and address callbacks also raise OnCloseRequest with reopen
  * set to true, while the close button raises it with false. Key filters limit the loop box to a
- * single digit from 1 to 8 and the description box to 50 typed characters, and both boxes commit
- * their values when they lose focus.
+ * single digit from 1 to 8 and the description box to 50 typed characters, while still letting the
+ * caret move and typed keys replace selected text. Both boxes commit their values when they lose
+ * focus, and the loop box commits only a loop from 1 to 8.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -329,15 +330,31 @@
 
         #region KeyboardEventHandlers
 
+        // Loops the loop box may commit, and the longest description the box lets be typed.
+        private const uint FirstLoop = 1;
+        private const uint LastLoop = 8;
+        private const int MaxDescriptionLength = 50;
+
+        /// <summary>
+        /// Counts the characters that stay in the box when the next typed key replaces the
+        /// current selection. With "3" fully selected this is 0, so a new loop digit fits.
+        /// </summary>
+        private static int UnselectedLength(TextBox box)
+        {
+            return box.Text.Length - box.SelectionLength;
+        }
+
         /// <summary>
         /// Commits the loop typed in the box when focus leaves. Text that does not parse as a uint,
-        /// such as an empty box, leaves LoopNumber as it was.
+        /// such as an empty box, or a number outside 1 to 8, such as 0 or 12 pasted into the box,
+        /// leaves LoopNumber as it was.
         /// </summary>
         private void DeviceLoop_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is TextBox field && field.Name == "DeviceLoop")
             {
-                if (uint.TryParse(((TextBox)e.Source).Text, out uint value))
+                if (uint.TryParse(((TextBox)e.Source).Text, out uint value) &&
+                    value >= FirstLoop && value <= LastLoop)
                 {
                     LoopNumber = value;
                 }
@@ -345,9 +362,12 @@
         }
 
         /// <summary>
-        /// Backspace, Tab, Enter and Delete always pass. A digit key from 1 to 8, top row or
-        /// keypad, passes only while the box is empty, so at most one such digit can be typed.
-        /// Every other key, including 0 and 9, is swallowed.
+        /// Backspace, Tab, Enter, Delete and the Left, Right, Home and End keys always pass, so the
+        /// caret can be moved and the digit selected. A digit key from 1 to 8, top row or keypad,
+        /// passes only while no text would remain beside it, that is when the box is empty or its
+        /// whole text is selected, and only without Shift, which would type a symbol instead. So
+        /// at most one such digit can be in the box. Every other key, including 0 and 9, is
+        /// swallowed.
         /// </summary>
         private void DeviceLoop_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -360,6 +380,10 @@
                     case Key.Tab:
                     case Key.Enter:
                     case Key.Delete:
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Home:
+                    case Key.End:
                         e.Handled = false;
                         break;
                         // Numerals
@@ -380,9 +404,10 @@
                     case Key.NumPad6:
                     case Key.NumPad7:
                     case Key.NumPad8:
-                        // Example: with the box holding 3, pressing 5 is swallowed. Once Backspace
-                        // empties the box, 5 is accepted.
-                        if (box.Text.Length < 1)
+                        // Example: with the box holding 3, pressing 5 is swallowed unless the 3 is
+                        // selected, in which case 5 replaces it. Shift turns the top-row keys into
+                        // symbols, so a digit with Shift held is swallowed too.
+                        if (UnselectedLength(box) < 1 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                         {
                             e.Handled = false;
                         }
@@ -410,9 +435,10 @@
         }
 
         /// <summary>
-        /// Editing keys always pass, and any other key is accepted while the text is under 50
-        /// characters. With 49 characters one more key is accepted, and the key after that is
-        /// blocked.
+        /// Editing keys and the Left, Right, Home and End keys always pass, and any other key is
+        /// accepted while the text left after replacing the selection is under 50 characters. With
+        /// 49 characters one more key is accepted, and the key after that is blocked unless some
+        /// text is selected first.
         /// </summary>
         private void DeviceDescription_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -425,10 +451,16 @@
                     case Key.Tab:
                     case Key.Enter:
                     case Key.Delete:
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Home:
+                    case Key.End:
                         e.Handled = false;
                         break;
                     default:
-                        if (box.Text.Length < 50)
+                        // Typing over a selection frees the selected characters first, so at the
+                        // limit a key can still replace selected text.
+                        if (UnselectedLength(box) < MaxDescriptionLength)
                         {
                             e.Handled = false;
                         }
